The record kind tests follow a record until it is reopened from the zone's record list and its entries show again, and stop there. Nothing covers the next thing a user does: saving that reopened record, with or without a correction. A second record stored by that save, a lost entry or a correction that never reaches the database would all go unnoticed.

Cover saving a reopened record for every kind. It must remain the one stored record under the same ID. A further fouling entry or corrected inspection progress must show when it is opened again. Keep all present checks.

The theory that runs over all kinds enters a complete record, saves it with back, checks that exactly one is stored, finds it in the record list, reopens it and looks for the texts in Shown. Its last act is reading the reopened screen. It never leaves that screen, so the editor's save is only ever exercised for a record that has just been created.

That matters because saving a reopened record is a different job from saving a new one. The new one has to be inserted; the reopened one has to be found again and updated. A fault there could leave two rows, drop entries that were loaded but not touched, or keep the old value. None of these would fail the present theory, since it has already finished by the time they could happen.

Every kind should go through the second save, but not every kind needs its own correction. For the fouling survey and the final inspection, the tables already hold taps whose effect is known, so a meaningful change can be written for them. For the others, a save with nothing altered is still worth having: it shows that loading and storing again neither duplicates the record nor loses what was entered. I therefore want the change to be optional per kind, with the fallback being the kind's own Shown texts.

Optional trailing members on Kind suit that well. The kinds that give no change keep their constructor calls exactly as they are, and the theory falls back to no taps and to Shown. Null already stands for something not given in this record, since the left-out field can be null, so the convention is not new. A second data method that filters for kinds with a change would follow an existing pattern too, but it would exclude the unchanged save, which is half of what I want covered.

For the final inspection, take the progress. Entry types 100 and the review looks for the progress field with 100. With the change, the reopened record gets 80, and after the second save and reopening the field must read 80. If the save were silently lost, the field would still read 100 and the check would fail. Under the present lines that same fault passes, because 100 is read once and nothing is typed afterwards. I also go on to tab 4 after typing, as the original entry does, so both saves leave the editor from the same place.

For the fouling survey, Entry picks item 0 of the grid with an extent of 50, and the review shows Thin Slime at 50%. The change adds item 1 with an extent of 25. Afterwards I expect Thin Slime and 50% still there, plus Thick Slime and 25%. Checking the old pair along with the new one is deliberate: a save that replaced the stored entries with only the latest one would otherwise look fine. This relies on the grid keeping its order once a type has been used, which is probably so but still has to be checked when the theory runs.

The count alone is not enough as a check on storage. A save that deleted the record and inserted a fresh one would still leave a single row, yet anything holding the old ID would lose it. So the theory asserts both that one record of the kind remains and that its InspectionRecordsID equals the one from the first save. That ID is also what opens the record again, so the second review is certainly of the same record.

The first half of the new theory is the same walk the existing one makes: enter, back, one record, list, reopen. Copying it would leave two versions to keep in step, so I move it into one helper that returns the stored record and have both theories call it. The assertions on the top activity, the single record and the list entry move with it unchanged, and the tab count check stays in the existing theory. That one therefore checks everything it checked before, in the same order.

One point about navigation needs care. The first back returns to the zone map, which the helper asserts. The second back leaves an editor that was opened from the record list, so it should probably return to that list instead. I wait until the list shows the record's ID rather than asserting an activity type I would be guessing at. That wait also makes sure the list is ready before the record is picked from it for the second time.

What the theory has to pin down is then small: one record, the same ID, and the right texts after the second opening. The comments on the class and on Kind should also mention the second save and the two optional members, including what leaving them out means, so that whoever adds a kind later knows that it gets the unchanged save without doing anything.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The survey, fresh water cleaning and final inspection records, each as a user makes one on
     /// a synced project: created from its zone's map, entered, saved with back, found in the
-    /// zone's record list, reopened from it; and with a required field left out.
+    /// zone's record list, reopened from it and saved again; and with a required field left out.
     /// </summary>
     [Collection("Database")]
     public class RecordKindJobTests : IDisposable
@@ -20,9 +20,11 @@
         /// zone's steps come first (1: its fouling survey; 2: that and its fresh water cleaning),
         /// the taps that make a complete record, the taps that show it again, what must show then,
         /// and a required field left out with its message (the surveys check theirs alike, so the
-        /// fouling survey's stands for both).
-        /// </summary>
-        public sealed record Kind(string Name, string TaskType, string Code, int Image, string Zone, int After, string Tabs, string[] Entry, string[] Review, string[] Shown, string[] LeaveOut, string Message)
+        /// fouling survey's stands for both). Last, the taps that change the record once it is
+        /// reopened, and what must show after that; where a kind gives neither, its reopened
+        /// record is saved as it is and must show the same again.
+        /// </summary>
+        public sealed record Kind(string Name, string TaskType, string Code, int Image, string Zone, int After, string Tabs, string[] Entry, string[] Review, string[] Shown, string[] LeaveOut, string Message, string[] Change = null, string[] Changed = null)
         {
             public override string ToString() => Name;
         }
@@ -48,7 +50,9 @@
                 new[] { "tab TabLayout 2", "tap btnAdd", "pick gridview 0", "tap Proceed_button", "type cbSelectExtent 50", "pick edtDispersion 1", "tap btnAdd" },
                 new[] { "tab TabLayout 2" },
                 new[] { "#fouling TextView \"Thin Slime\"", "#Per TextView \"50%\"", "#DispersionType TextView \"Scattered\"", "\"No Fouling\"" },
-                new[] { "tab TabLayout 1", "check notObservedCheckBox" }, "Please select the reason for no survey."),
+                new[] { "tab TabLayout 1", "check notObservedCheckBox" }, "Please select the reason for no survey.",
+                new[] { "tab TabLayout 2", "tap btnAdd", "pick gridview 1", "tap Proceed_button", "type cbSelectExtent 25", "pick edtDispersion 1", "tap btnAdd" },
+                new[] { "#fouling TextView \"Thin Slime\"", "#Per TextView \"50%\"", "#fouling TextView \"Thick Slime\"", "#Per TextView \"25%\"" }),
             new Kind("fresh water cleaning", "Fresh Water Cleaning", "FWCSR", 3, "Vertical Side", 1, "[6 tabs]",
                 Cleaning,
                 new[] { "tab tabLayout 3" },
@@ -58,7 +62,9 @@
                 new[] { "type SPACedtInspectionProgress 100", "tab tabLayout 4" },
                 new[] { "tab tabLayout 0" },
                 new[] { "#SPACedtInspectionProgress EditText \"100\"" },
-                new string[0], "Please enter the inspection progress."),
+                new string[0], "Please enter the inspection progress.",
+                new[] { "tab tabLayout 0", "type SPACedtInspectionProgress 80", "tab tabLayout 4" },
+                new[] { "#SPACedtInspectionProgress EditText \"80\"" }),
         };
 
         public static TheoryData<Kind> AllKinds()
@@ -116,11 +122,12 @@
             return device.CreateRecord(kind.TaskType);
         }
 
-        [Theory]
-        [MemberData(nameof(AllKinds))]
-        public void ACompleteRecordIsSavedListedAndShownAgainWhenReopened(Kind kind)
-        {
-            Assert.Contains(kind.Tabs, CreateRecord(kind));
+        /// <summary>
+        /// Completes the new record on screen, saves it with back, finds it in the zone's record
+        /// list and reopens it from there; returns the record as stored.
+        /// </summary>
+        SM_IR_InspectionRecords SaveAndReopen(Kind kind)
+        {
             device.Run(kind.Entry);
             device.Run("back", "wait 1000");
             Assert.Equal(typeof(LLVFlatBottomActivity), Device.Top.GetType());
@@ -130,8 +137,38 @@
             Assert.Contains("#txtInspectionRecordId TextView \"" + record.InspectionRecordsID + "\"", screen);
 
             device.EditRecord(record.InspectionRecordsID);
-            screen = device.Run(kind.Review);
+            return record;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKinds))]
+        public void ACompleteRecordIsSavedListedAndShownAgainWhenReopened(Kind kind)
+        {
+            Assert.Contains(kind.Tabs, CreateRecord(kind));
+            SaveAndReopen(kind);
+            string screen = device.Run(kind.Review);
             foreach (var shown in kind.Shown)
+            {
+                Assert.Contains(shown, screen);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKinds))]
+        public void AReopenedRecordSavedAgainStaysOneRecordAndKeepsItsChange(Kind kind)
+        {
+            CreateRecord(kind);
+            var record = SaveAndReopen(kind);
+            device.Run(kind.Change ?? new string[0]);
+            device.Run("back", "wait 1000");
+            // Back in the record list, which the record was reopened from.
+            device.Until("#txtInspectionRecordId TextView \"" + record.InspectionRecordsID + "\"");
+            var saved = Assert.Single(Records(kind));
+            Assert.Equal(record.InspectionRecordsID, saved.InspectionRecordsID);
+
+            device.EditRecord(saved.InspectionRecordsID);
+            string screen = device.Run(kind.Review);
+            foreach (var shown in kind.Changed ?? kind.Shown)
             {
                 Assert.Contains(shown, screen);
             }
